Saving an SDK data entry (user, game, scores, stats, friends, achievements) before any session has been read or written does nothing except write a debug log line. The data stays only in memory and never reaches disk unless the caller happens to save that entry again later. Startup code that fills and saves entries before the session is restored therefore loses those saves quietly.

Such early saves should be kept rather than dropped. Each entry should be written, with its contents at that moment, as soon as a session key becomes available through reading or writing a session.

Today `Save` copies `s_keySource` into a local. If that is null, it logs "No session key to save … with." and returns. The only places that ever set `s_keySource` are `ReadSession`, which sets it before it tries to read the session file, and `WriteSession`, which sets it inside the write callback. Any `Save` that runs before either of them has no effect at all. The file header even states the rule: an entry can only be saved after a session has been read or written. Nothing records that a save was asked for, so the caller's intent is lost.

The entries are static, and each one owns a single `Payload` that callers fill in place. That makes deferral cheap. I only need to remember which entries were saved. Once a key exists, writing `entry.Data` writes whatever the shared node holds by then, which is the newest content. So I keep a list of pending `DataEntry` objects instead of snapshots of their data.

When `Save` finds no key, it adds the entry to the list, skipping it if it is already there. It keeps the same debug log text and still returns. When `Save` does find a key, it removes the entry from the list, because the entry is about to be written anyway, and then writes it. I move the actual write into a small `WriteEntry` helper. It produces exactly what `Save` writes today: the file name from `GetFileName(keySource.ID, entry.Name)`, the same key source, `entry.Data`, and the `WriteNode` callback. The stored format and file names therefore stay as they are.

There is a race if the key check and the pending list are not kept together. A `Save` on one thread could read a null key. `ReadSession` on another thread could then set the key and flush an empty list. After that the `Save` would add its entry and nothing would ever flush it. To prevent this, I take `syncRoot` while reading the key and updating the list in `Save`, and I set `s_keySource` under the same lock through a `SetKeySource` helper. Flushing copies the list to an array and clears it under the lock, then writes outside the lock, so no file I/O happens while the lock is held. Monitor locks are reentrant on the same thread. So if `Write` itself probably takes `syncRoot` somewhere, calling these helpers from inside the `WriteSession` callback still does not deadlock.

Where the flush happens matters. In `ReadSession` I set the key and flush before `TryRead`. This matches the existing comment that later saves use this session's key even when no session file can be read. Pending entries are then written even if the session file is missing. In `WriteSession` the key is still recorded before the root payload is built, but I flush only after `WriteNode(writer, root)` has put the session JSON into its writer. Those flushes are writes to other files (`abc.scores` and so on) while the session file's writer is still open. I expect that to be fine, because `Write` probably opens one stream per file name, but it still has to be checked. I considered flushing lazily on the next keyed `Save` instead. That would leave entries unwritten after a session is written if no further save follows, which is exactly the gap I want to close.

An example: before any session exists, a caller fills `scoreDataEntry` and calls `Save(scoreDataEntry)`. Today this logs "No session key to save scores with." and nothing is written. Even after `ReadSession` runs with a key source whose ID is `abc`, no `abc.scores` file exists. With the change, the same log line appears and the entry goes onto the pending list. When `ReadSession` runs, `abc.scores` is written with the scores node as it stands at that moment.

A second case: `Save(friendsDataEntry)` is called twice with no key, and in between the caller adds more friends to `friendsDataEntry.Data`. The list holds the entry once. After `WriteSession` for a key whose ID is `abc`, exactly one `abc.friends` file is written, and it contains both batches, because the node is shared. If a keyed `Save(friendsDataEntry)` happens first instead, the entry leaves the list and is written only by that call.

Entries saved when a key already exists behave exactly as before. `SaveList` and the profile write do not touch `s_keySource` and are unaffected. Switching from one session to another does not move anything, because the pending list is empty once a key exists. The header comment and the remarks in `Save` and on `s_keySource` currently say that early saves are skipped, so I rewrite them to describe the deferral. I add `System.Collections.Generic` for the list.

A test should cover three cases. First, with no session, saving an entry and then reading a session produces the entry's file under that session's ID with the entry's current JSON. Second, repeated early saves produce a single write. Third, an entry saved after a session key exists is not written a second time by a later `ReadSession`.

@@ -2,10 +2,11 @@
  * Keeps SDK data in per-session files: each file name joins the key source's ID and an entry name,
  * and the content is a JSON Payload handed to Write with that key source. s_keySource is the
  * shared state: ReadSession and WriteSession set it from the session, and Save needs it to store
- * the static DataEntry nodes, so an entry can only be saved after a session has been read or
- * written.
+ * the static DataEntry nodes. An entry saved before a session has been read or written is kept
+ * pending and written with the session's key once one of them runs.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using Pridavex.CoreSocial.API.Model;
@@ -18,9 +19,15 @@
 {
     private static readonly object syncRoot = new object();
     /// <summary>
-    /// Null until ReadSession or WriteSession runs; Save checks it rather than failing.
+    /// Null until ReadSession or WriteSession runs; Save checks it and defers rather than failing.
+    /// Set under syncRoot together with s_pendingEntries.
     /// </summary>
     private static CryptoKeySource s_keySource;
+    /// <summary>
+    /// Entries saved while s_keySource was null; written, with their contents at that time, once
+    /// ReadSession or WriteSession provides a key.
+    /// </summary>
+    private static readonly List<DataEntry> s_pendingEntries = new List<DataEntry>();
 
     /// <summary>
     /// A named data node that callers fill; Save writes it with the key of the session last saved
@@ -50,15 +57,58 @@
 
     private static void Save(DataEntry entry)
     {
-        CryptoKeySource keySource = s_keySource;
-        // With no session key yet the save is skipped with a debug log, and the data stays only in
-        // memory.
+        CryptoKeySource keySource;
+        lock (syncRoot)
+        {
+            keySource = s_keySource;
+            // With no session key yet the entry is remembered, once, and written when a session
+            // has been read or written; otherwise it leaves the pending list and is written now.
+            if (keySource == null)
+            {
+                if (!s_pendingEntries.Contains(entry))
+                {
+                    s_pendingEntries.Add(entry);
+                }
+            }
+            else
+            {
+                s_pendingEntries.Remove(entry);
+            }
+        }
         if (keySource == null)
         {
             Log.Debug("No session key to save " + entry.Name + " with.");
             return;
         }
+        WriteEntry(entry, keySource);
+    }
+
+    private static void WriteEntry(DataEntry entry, CryptoKeySource keySource)
+    {
         Write(GetFileName(keySource.ID, entry.Name), keySource, entry.Data, new WriteCallback(WriteNode));
+    }
+
+    private static void SetKeySource(CryptoKeySource keySource)
+    {
+        lock (syncRoot)
+        {
+            s_keySource = keySource;
+        }
+    }
+
+    private static void FlushPendingEntries(CryptoKeySource keySource)
+    {
+        DataEntry[] pending;
+        lock (syncRoot)
+        {
+            pending = s_pendingEntries.ToArray();
+            s_pendingEntries.Clear();
+        }
+        // Written outside the lock; each entry's shared node holds its latest contents.
+        foreach (DataEntry entry in pending)
+        {
+            WriteEntry(entry, keySource);
+        }
     }
 
     private static string GetFileName(string id, string name)
@@ -92,7 +142,8 @@
     {
         Session session = (Session) data;
         // Recorded before writing, so later Save calls use this session's key.
-        s_keySource = session.GetKeySource();
+        CryptoKeySource keySource = session.GetKeySource();
+        SetKeySource(keySource);
         Payload root = new Payload();
         root.Add(StringResources.KEY_DEVICE, new Payload().Add(StringResources.KEY_UNIQUE_ID, session.Device.GetUniqueId()).Add(StringResources.RESPONSE_DATA_KEY_PASSWORD, session.Device.Password));
         // The device node is always written; the user node only when the session has a user.
@@ -101,6 +152,8 @@
             root.Add(StringResources.KEY_USER, new Payload().Add(StringResources.KEY_ID, session.User.ID).Add(StringResources.KEY_LOGIN, session.User.Login).Add(StringResources.KEY_EMAIL, session.User.Email));
         }
         WriteNode(writer, root);
+        // Entries saved before any session key are written once the session itself is written.
+        FlushPendingEntries(keySource);
     }
 
     /// <summary>
@@ -111,8 +164,9 @@
     {
         CryptoKeySource keySource = session.GetKeySource();
         // Set before reading, so later saves use this session's key even when no session file can
-        // be read.
-        s_keySource = keySource;
+        // be read; entries saved before any session key are written with it right away.
+        SetKeySource(keySource);
+        FlushPendingEntries(keySource);
         return TryRead(GetFileName(keySource.ID, StringResources.Get(268396150)), keySource, reader =>
         {
             Payload root = Payload.Parse(reader.ReadToEnd());
